The update schedule's "At Time" setting accepts only a whole hour. The minute sent to the common scheduler is always zero, and a time such as "14:30" fails the hour check. That failure turns the scheduler off through SaveFirst, so an administrator who wants runs at half past two ends up with no scheduled runs at all. The time setting should also accept an hour and a two-digit minute, for example "14:30". A bare hour must keep working exactly as it does today. Malformed or out-of-range minutes must be rejected the same way a bad hour is.

Today the schedule's time of day comes in through one setting, em.SchedulerRunAt, which Save copies into the hour field. Validate then checks it with ValidateRange against MIN_HOUR_VALUE and MAX_HOUR_VALUE, so only text that Int32.Parse reads as 0 to 23 passes. The minute field starts as "0" and nothing in the loading path ever changes it. Every schedule this manager writes therefore fires on the hour. The constants already include MIN_MINUTE_VALUE and MAX_MINUTE_VALUE, which suggests minutes were meant to be handled, but no check uses them.

Look at what happens to a value like "14:30". Int32.Parse throws on the colon, ValidateRange returns false, and Validate throws a FormatException. Save wraps it into a SchedulerException, and SaveFirst catches that, sets SchedulerAbility to "NO" and tries to clear the task in the common scheduler. So asking for a minute does not just get the minute ignored. It disables scheduled updates completely. That is the problem worth solving.

The setting itself should keep its meaning. Other tools and saved settings very likely store a bare hour there, so "9" has to keep producing hour "9" and minute "0". The extension accepts an optional minute after a colon inside the same text. Nothing in the stored format changes for existing values, because every value that loads successfully today contains no colon and takes the old path.

I considered adding a separate minute setting next to SchedulerRunAt. That would need a new property on the settings manager, which lives outside this class, and it would split one time of day over two registry fields that could disagree. Reading "hour:minute" from the existing field keeps the change inside this class and matches how people write a time. The parsing goes into its own conversion step, in the style of ConvertDayOfWeek and ValidateMode: it rewrites the field in place and throws a FormatException with a warning when the text is malformed.

The conversion first sets minute back to the default "0". The manager is a singleton, so fields outlive a Save call. Without the reset, a minute loaded earlier would stick when the setting later goes back to a bare hour. If the text is null or empty, the step returns at once and leaves the hour check to reject it as it does now. If no colon is found, it also returns, which leaves today's behaviour unchanged. Otherwise the text before the colon becomes the hour and the text after it, trimmed, becomes the candidate minute.

I want the minute to be exactly two ASCII digits. Without that rule, "14:5" would be accepted and mean five past, which people may read as fifty past. "10:30:00" would give "30:00", and the only thing rejecting it would be the range check failing to parse it. Int32.Parse also tolerates signs and surrounding whitespace, so a bare range check would let "+5" through. A length test plus a per-character test between '0' and '9' keeps the rule explicit. Because both characters are then known ASCII digits, the Int32.Parse that follows cannot fail. It turns "05" into "5", so the minute reaches the parser in the same plain form as the default "0".

I trim the minute because the hour part effectively tolerates blanks through Int32.Parse already, and "14: 30" should not be stricter than " 14". The text before the colon is not trimmed by this step. The hour range check handles it exactly as it handles a whole setting today, so ":30" leaves an empty hour and is rejected there with the usual hour message.

Validate calls the conversion just before the hour check. A minute check then follows the hour check, using the existing bounds. Here MAX_MINUTE_VALUE needs correcting from 60 to 59, since the range check is inclusive on both ends and 60 is not a minute of an hour. With two digits guaranteed, the range check is what rejects "14:75". I keep the range check separate from the format check so that each failure gets its own message. A wrong shape says the minute is not valid, and a wrong number says it is outside 0 and 59, worded the same way as the existing hour and day messages.

Ordering matters a little. ValidateMode still runs first, so an invalid mode throws before the time is touched, and the comment saying so stays true. The day logic runs before the time logic, unchanged. The conversion rewrites the hour field like ValidateMode rewrites mode, so it belongs to the same once-per-load flow. That is safe because Save reloads hour from the settings on every call before it validates.

Two examples make the difference concrete. With SchedulerRunAt set to "14:30", the present code throws "Scheduler Invalid Value! - 14:30 is not in the range of 0 and 23", and SaveFirst disables the scheduler. After the change, hour becomes "14", minute becomes "30", both range checks pass, and the parser receives 14 and 30. With SchedulerRunAt set to "7", the old and new code agree: hour "7", minute "0". A value like "7:5" used to fail as an hour and still fails, but now the reason is "5 is not a valid minute".

The disabled path deserves a thought. When SchedulerAbility is "NO", Save clears the task but still validates, so stored values that are invalid still throw. That does not change. The only difference is that a colon time is now valid there too, so it no longer throws. Callers of SaveFirst and Save see the same exception types as before: FormatException internally, SchedulerException outward, and no exception from SaveFirst.

Beyond the new step, the comments that describe the time need updating. The class summary should mention that the time may carry a minute. The minute field's comment should say where its value now comes from. The comment at the point where Save reads SchedulerRunAt should say the value may include a minute that Validate splits off. The default minute gets a named constant, so the field initializer and the reset cannot drift apart. The separator and the digit count get constants next to the minute bounds.

A test should pin down several cases. A bare hour still yields minute "0". "14:30" yields hour "14" and minute "30", and "09:05" yields minute "5". "14:5", "14:", "14:30:00", "14:+5" and "14:75" are rejected, and ":30" fails on the hour. Calling Save with "10:45" and then with "10" must leave minute at "0" on the second call. "23:59" should pass, and "24:00" should fail on the hour.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Loads the update schedule from SettingsManager, turns names into the numbers the common
-  /// scheduler expects, and checks the ranges. Invalid values surface as exceptions, and SaveFirst
-  /// turns them into a disabled scheduler.
+  /// scheduler expects, and checks the ranges. The time of the day is either the hour alone
+  /// ("14") or the hour and a two-digit minute ("14:30"). Invalid values surface as exceptions,
+  /// and SaveFirst turns them into a disabled scheduler.
   /// </summary>
   public class SchedulerManager
   {
@@ -24,7 +25,12 @@
       private const int MIN_HOUR_VALUE = 0;
       private const int MAX_HOUR_VALUE = 23;
       private const int MIN_MINUTE_VALUE = 0;
-      private const int MAX_MINUTE_VALUE = 60;
+      private const int MAX_MINUTE_VALUE = 59;
+
+      // This constants are in charge of reading the minute from the time of the day, e.g. "14:30".
+      private const char TIME_SEPARATOR = ':';
+      private const int MINUTE_DIGITS = 2;
+      private const string DEFAULT_MINUTE = "0";
       private const int MIN_DAY_VALUE = 1;
       /// <summary>
       /// Days 1 to 28 exist in every month, so a monthly run is never left without a valid day.
@@ -71,8 +77,9 @@
       // Variable that will store the hour of the day. The field in the registry is "At Time"
       private string hour = "";
 
-      // Variable that will store the minute of the hour.
-      private string minute = "0";
+      // Variable that will store the minute of the hour. It comes from the time of the day when that
+      // time is given as hour and minute, and is 0 when only the hour is given.
+      private string minute = DEFAULT_MINUTE;
 
       // MissedOptions NumMinutes
       private string numMinutes = "1";
@@ -247,6 +254,60 @@
           tl.Warning("Scheduler Invalid Value! - ConvertDayOfWeek");
           throw new FormatException("Scheduler Invalid Value! - " + dayOfTheWeek + " is not a valid value");
         }
+      }
+
+      /// <summary>
+      /// Function that splits the time of the day into the variables "hour" and "minute". The time
+      /// may be the hour alone ("14") or the hour and a two-digit minute ("14:30").
+      /// </summary>
+      private void ConvertTime()
+      {
+        int separatorIndex = 0;
+        string minutePart = "";
+        bool validMinute = false;
+
+        // The minute is set again on every load, so a minute read by an earlier call does not remain
+        // when the time is now given as the hour alone.
+        minute = DEFAULT_MINUTE;
+
+        // A null or empty time is left as it is, and the hour range check rejects it afterwards.
+        if (String.IsNullOrEmpty(hour))
+        {
+          return;
+        }
+
+        separatorIndex = hour.IndexOf(TIME_SEPARATOR);
+        if (separatorIndex < 0)
+        {
+          // Only the hour is given, so the task runs at the start of that hour.
+          return;
+        }
+
+        // The text before the separator is checked by the hour range check like a bare hour, so
+        // ":30" leaves an empty hour and is rejected there. Blanks around the minute are ignored.
+        minutePart = hour.Substring(separatorIndex + 1).Trim();
+        hour = hour.Substring(0, separatorIndex);
+
+        // Exactly two ASCII digits, so "14:5", "14:", "14:+5" and "10:30:00" are rejected instead of
+        // being read as some other minute. Values like "75" are left to the minute range check.
+        validMinute = (minutePart.Length == MINUTE_DIGITS);
+        foreach (char c in minutePart)
+        {
+          if ((c < '0') || (c > '9'))
+          {
+            validMinute = false;
+          }
+        }
+
+        if (!validMinute)
+        {
+          tl.Warning("Scheduler Invalid Value! - ConvertTime");
+          throw new FormatException("Scheduler Invalid Value! - " + minutePart + " is not a valid minute");
+        }
+
+        // Two ASCII digits always parse. The minute is stored without a leading zero, e.g. "05"
+        // becomes "5", in the same form as the default "0".
+        minute = Int32.Parse(minutePart).ToString();
       }
 
       /// <summary>
@@ -340,11 +401,22 @@
         }
         }
 
+        // Splitting the time of the day into hour and minute. Like ValidateMode, this rewrites the
+        // value read from the settings, so it runs once per load of the settings.
+        ConvertTime();
+
         // Validating Hour
         if (!ValidateRange(hour, MIN_HOUR_VALUE, MAX_HOUR_VALUE))
         {
         tl.Warning("Scheduler Invalid Value!");
         throw new FormatException("Scheduler Invalid Value! - " + hour + " is not in the range of " + MIN_HOUR_VALUE + " and " + MAX_HOUR_VALUE);
+        }
+
+        // Validating Minute
+        if (!ValidateRange(minute, MIN_MINUTE_VALUE, MAX_MINUTE_VALUE))
+        {
+        tl.Warning("Scheduler Invalid Value!");
+        throw new FormatException("Scheduler Invalid Value! - " + minute + " is not in the range of " + MIN_MINUTE_VALUE + " and " + MAX_MINUTE_VALUE);
         }
 
       }
@@ -400,7 +472,8 @@
         // other to "0".
         dayOfTheWeek = em.SchedulerRunOn;
 
-        // Obtaining the hour when the scheduler will run.
+        // Obtaining the time when the scheduler will run. It is the hour, optionally followed by the
+        // minute as in "14:30". Validate splits the minute off into its own field.
         hour = em.SchedulerRunAt;
 
         schedulerAbility = em.SchedulerAbility;
